The replay recorder's capture command is hard to change safely. The encoder names are spelled out as bare strings in two separate switches. The bitrate flags are copied into every encoder arm. The frame-conversion filters repeat the same download chain and the same "-vf" prefix. The gdigrab case quietly overwrites the caller's screenFrames argument. Adding an encoder or tuning rate control means touching several places that must agree. The recorder should produce exactly the same FFmpeg command lines as today, for every source, encoder and audio combination, but from one clear statement of each rule.

Capture builds the whole FFmpeg line for the replay buffer in one long method. The per-encoder knowledge lives in two switch expressions inside it. The first picks a "-vf" filter from the pair of screenFrames and encoder. The second picks the codec and its rate control from the encoder alone. Both switches name the encoders as literal strings, so "h264_nvenc", "h264_amf", "h264_qsv" and "libx264" appear three times each. A typo in one switch would not be caught: the code would compile and simply fall into a default arm.

The rate-control text is duplicated too. Every encoder arm writes "-b:v {kbps}k -maxrate {kbps}k". NVENC and libx264 also append "-bufsize {kbps * 2}k", while AMF and QSV do not. If the buffer sizing ever changes, it has to change in two arms that look different from each other. I want one small helper that produces the target, the cap and, when asked, the buffer. Each arm then says only what is special about its encoder.

The filter switch repeats itself as well. The NVENC/AMF conversion and the libx264 arm both start with "hwdownload,format=bgra," and differ only in the final pixel format. The non-GPU arms differ only in yuv420p versus nv12. Every non-empty arm also carries its own "-vf " prefix. The real rule is simpler: libx264 wants yuv420p, everything else wants nv12, and GPU frames are downloaded for libx264 always and for NVENC/AMF only when convertFrames is set. I'll compute the pixel format once and let the switch return only the filter chain. Capture adds the "-vf " prefix in one place, when the chain is non-empty.

The gdigrab branch currently assigns screenFrames = false inside a one-line if, mutating a parameter that the later switch then reads. This works, but the reader has to notice the assignment buried at the end of a long line to understand why gdigrab frames never get a hwdownload. I'll name the facts instead: a gdi flag for the source, and a gpuFrames local that is screenFrames and not gdi. The input argument becomes a single conditional add. The parameter keeps its name and meaning for the caller, which passes true for every attempt along with a source that may be the gdigrab marker.

I'll pull the filter and encoder logic into two private static methods next to Capture. Capture then reads as a sequence of argument groups rather than a wall of switch arms. The GPU-frame explanation currently sits in Capture's doc comment, so it moves onto the filter helper where the rule lives, and Capture's summary becomes a short pointer. The encoder names become private constants used as constant patterns in both switches and inside the codec strings themselves. They stay private because callers pass their own encoder strings, so nothing outside needs the names and the public surface does not change.

I considered going further and grouping the three audio additions into one block. That would change the order of arguments on the command line, because the audio input, the audio map and the audio codec must each sit at a different position relative to the video arguments. FFmpeg cares about that order, so those three checks stay where they are.

One behaviour deserves a conscious decision. An unrecognised encoder with GPU frames gets no filter, yet the codec switch's default arm encodes it with libx264, which would need downloaded frames. The existing comment defends the empty filter. This is a refactor, not a behaviour change, so I preserve both halves exactly. The (true, _) arm still yields an empty chain, the default codec arm is still libx264, and a comment on the helpers records both facts.

For the switch itself, I use a when clause: (true, Nvenc or Amf) when !convertFrames returns empty. The next arm, (true, Nvenc or Amf or X264), returns the download chain with the computed format. For libx264 that gives yuv420p; for NVENC and AMF with conversion it gives nv12, matching today's strings exactly. After those come (true, Qsv) for the hwmap chain and (true, _) for the empty chain. The final discard arm covers all non-GPU cases as "format=" plus the pixel format. That yields yuv420p for libx264 and nv12 for everything else, including unknown encoders, as the old `_` arm did.

Take an example: ddagrab on monitor 0, libx264, 60 fps, 6000 kbps. Today this gives "-vf hwdownload,format=bgra,format=yuv420p". It is followed by "-c:v libx264 -preset ultrafast -tune zerolatency -b:v 6000k -maxrate 6000k -bufsize 12000k". Afterwards the filter helper returns "hwdownload,format=bgra,format=yuv420p", Capture prefixes "-vf ", and the encoder helper builds the same codec string. Rate(6000, true) supplies the same three flags. For h264_amf at 8000 kbps the codec part remains "-c:v h264_amf -usage lowlatency -rc cbr -b:v 8000k -maxrate 8000k -forced_idr 1", since Rate(8000, false) omits the buffer.

Now the gdigrab fallback with h264_qsv and screenFrames passed as true. Today the parameter is reset to false, the tuple falls to the `_` arm, and the result is "-vf format=nv12". Afterwards gpuFrames is false, the format is nv12, and the output is again "-vf format=nv12". The qsv hwmap chain is still never applied to desktop frames.

A test should pin the complete Capture string for each of the four named encoders, with gpuFrames true and false and convertFrames true and false for NVENC and AMF. It should cover both the ddagrab and gdigrab sources, plus an unknown encoder name, with and without audio. Comparing against today's output for that matrix proves the refactor is exact. Wrap, PickSegments, Stitch and ScreenSource are untouched.

@@ -16,6 +16,12 @@
     /// <summary>Marks the gdigrab desktop capture fallback.</summary>
     public const string GdiSource = "gdigrab";
 
+    // The encoders Capture knows by name; anything else is encoded with libx264.
+    private const string Nvenc = "h264_nvenc";
+    private const string Amf = "h264_amf";
+    private const string Qsv = "h264_qsv";
+    private const string X264 = "libx264";
+
     /// <summary>ddagrab on one monitor.</summary>
     public static string ScreenSource(int monitor, int fps) =>
         $"ddagrab=output_idx={monitor}:framerate={fps}:draw_mouse=1";
@@ -24,9 +30,8 @@
     public static int Wrap(int clipSeconds) => clipSeconds / SegmentSeconds + 4;
 
     /// <summary>
-    /// ddagrab's frames live on the GPU. NVENC and AMF take them as they are, or download
-    /// them first when convertFrames is set; x264 always needs them downloaded; QSV maps
-    /// them to its own device. Frames from gdigrab are only converted to the encoder's format.
+    /// The whole recording command. screenFrames says the source's frames live on the GPU, as
+    /// ddagrab's do; how they reach the encoder is decided by Filter.
     /// </summary>
     public static string Capture(string videoSource, bool screenFrames, string encoder, int fps,
                                  int kbps, AudioInput? audio, string segmentFolder, int clipSeconds,
@@ -34,34 +39,20 @@
     {
         var args = new List<string> { "-hide_banner", "-loglevel warning", "-y" };
 
-        // ddagrab runs through the filter graph; gdigrab is an input device of its own.
-        if (videoSource == GdiSource) { args.Add($"-f gdigrab -framerate {fps} -draw_mouse 1 -i desktop"); screenFrames = false; }
-        else args.Add($"-f lavfi -i \"{videoSource}\"");
+        // ddagrab runs through the filter graph; gdigrab is an input device of its own, and its
+        // frames are never on the GPU whatever the caller says.
+        var gdi = videoSource == GdiSource;
+        var gpuFrames = screenFrames && !gdi;
+        args.Add(gdi ? $"-f gdigrab -framerate {fps} -draw_mouse 1 -i desktop" : $"-f lavfi -i \"{videoSource}\"");
         if (audio is not null) args.Add($"-f {audio.SampleFormat} -ar {audio.Rate} -ac {audio.Channels} -i \"{audio.Path}\"");
         args.Add("-map 0:v");
         // Audio is input 1 only because video is always added first.
         if (audio is not null) args.Add("-map 1:a");
 
-        // The (true, _) arm passes unknown encoders through with no filter, because they can't
-        // take GPU frames anyway.
-        var convert = (screenFrames, encoder) switch
-        {
-            (true, "h264_nvenc" or "h264_amf") => convertFrames ? "-vf hwdownload,format=bgra,format=nv12" : "",
-            (true, "h264_qsv") => "-vf hwmap=derive_device=qsv,format=qsv",
-            (true, "libx264") => "-vf hwdownload,format=bgra,format=yuv420p",
-            (true, _) => "",
-            (false, "libx264") => "-vf format=yuv420p",
-            _ => "-vf format=nv12",
-        };
-        if (convert.Length > 0) args.Add(convert);
+        var filter = Filter(gpuFrames, encoder, convertFrames);
+        if (filter.Length > 0) args.Add($"-vf {filter}");
 
-        args.Add(encoder switch
-        {
-            "h264_nvenc" => $"-c:v h264_nvenc -preset p4 -tune ll -rc cbr -b:v {kbps}k -maxrate {kbps}k -bufsize {kbps * 2}k",
-            "h264_amf" => $"-c:v h264_amf -usage lowlatency -rc cbr -b:v {kbps}k -maxrate {kbps}k -forced_idr 1",
-            "h264_qsv" => $"-c:v h264_qsv -preset veryfast -b:v {kbps}k -maxrate {kbps}k",
-            _ => $"-c:v libx264 -preset ultrafast -tune zerolatency -b:v {kbps}k -maxrate {kbps}k -bufsize {kbps * 2}k",
-        });
+        args.Add(Encode(encoder, kbps));
 
         // A keyframe every SegmentSeconds lets the segment muxer cut exactly on its boundary, so
         // each segment starts decodable and stitches cleanly. For example, 60 fps gives -g 120.
@@ -77,6 +68,39 @@
 
         return string.Join(" ", args);
     }
+
+    /// <summary>
+    /// The -vf chain, empty when frames go in untouched. GPU frames are downloaded first for
+    /// libx264 always, and for NVENC and AMF only when convertFrames is set; QSV maps them to
+    /// its own device. Unknown encoders get no filter on GPU frames, because they can't take
+    /// GPU frames anyway. Other frames are only converted to the encoder's format.
+    /// </summary>
+    private static string Filter(bool gpuFrames, string encoder, bool convertFrames)
+    {
+        // libx264 wants yuv420p; the hardware encoders and anything unknown take nv12.
+        var format = encoder == X264 ? "yuv420p" : "nv12";
+        return (gpuFrames, encoder) switch
+        {
+            (true, Nvenc or Amf) when !convertFrames => "",
+            (true, Nvenc or Amf or X264) => $"hwdownload,format=bgra,format={format}",
+            (true, Qsv) => "hwmap=derive_device=qsv,format=qsv",
+            (true, _) => "",
+            _ => $"format={format}",
+        };
+    }
+
+    /// <summary>The encoder with its rate control; anything unrecognised is encoded with libx264.</summary>
+    private static string Encode(string encoder, int kbps) => encoder switch
+    {
+        Nvenc => $"-c:v {Nvenc} -preset p4 -tune ll -rc cbr {Rate(kbps, true)}",
+        Amf => $"-c:v {Amf} -usage lowlatency -rc cbr {Rate(kbps, false)} -forced_idr 1",
+        Qsv => $"-c:v {Qsv} -preset veryfast {Rate(kbps, false)}",
+        _ => $"-c:v {X264} -preset ultrafast -tune zerolatency {Rate(kbps, true)}",
+    };
+
+    /// <summary>Target and cap at the same bitrate, with a buffer of twice that where it's wanted.</summary>
+    private static string Rate(int kbps, bool buffered) =>
+        $"-b:v {kbps}k -maxrate {kbps}k" + (buffered ? $" -bufsize {kbps * 2}k" : "");
 
     /// <summary>
     /// The newest segment may still be being written, so it's dropped; of the rest, the
